When a download fails, the window is left stuck. The main button stays greyed out on 下载中, so the user must reopen the window and fetch everything again, including files that already arrived. Row downloads can also be started on top of a running one. Failed files should be retryable in the same window, and a retried plan list should fetch only those files. Each row should show its state, only one run should be possible at a time, and the close warning should match whether a run is active. Closing the window should end the run. Completion prompts should share one style.

The main button's handler disables button_down and sets its text to 下载中 in all three branches before calling a DownLoad overload. None of the overloads turns the button back on. The success path does not need to, because it ends in this.Close(). The failure path shows a message and stops, so the form stays open with a dead main button. That is the core of the problem: failure is the one outcome that leaves the window in use, and the controls are never restored for it.

The second half of the problem is m_running. The progress callback sets it to true on every call and clears it only when the computed percentage reaches 100. Take a single file with m_fileSize 1024000 whose transfer stops after 512000. The last callback computes 50.00, the label says so, and m_running stays true. After the failure box is dismissed nothing is being transferred, yet the flag that its own comment ties to the stronger close confirmation still claims a task is active. It is also false between the end of one file in a list and the first callback of the next, although the run goes on.

For a plan list, the loop does collect what failed, in failPath, but only to build one message. With a.pdf, b.pdf and c.pdf where b.pdf fails, the user reads about b.pdf and the knowledge is then thrown away. Getting it means either reopening the window and fetching all three again or finding the right row by hand. Keeping that list is all a useful retry needs, so I hold the failed plan files in m_failedFiles and let the main button prefer them over the full list when there are any.

The four overloads are nearly the same code: reset the counters, start a task, transfer, then report or prompt and close. Adding restore and retry logic to each would mean four copies that can drift. They already have drifted a little, since the PlanTaskInfo one uses the plain MessageBox for its completion prompt while the others use XtraMessageBox. So I keep the overloads as thin entry points that describe their files, and put the run itself in StartDownload and its ending in FinishDownload. The completion prompt becomes XtraMessageBox everywhere, with the same text and buttons.

The overloads differ in one way that must survive. The list version names the local file after FilePath, while the two single-record versions use FileName and the string version uses the FTP path. Each item therefore carries a NamePath separate from its FtpPath, and the saved names come out as they do today. Path.GetFileName is applied inside the transfer step, on the background task, so a malformed name counts as a failed file and does not surface on the UI thread.

StartDownload is the single place where a run begins, so it is also where overlapping runs are shut out. It sets m_running, disables the main button and disables every Button inside listView. Until now only the main handler disabled anything, and only itself. A row download could be started while a list was in progress, and both would write s_currentProcee, s_totalFiles and m_fileSize, so the percentage of one file could be computed from the size of another.

Each row's state goes onto its own button: 等待 when queued, 下载中 while transferring, then 完成 or 重试. I match the button by comparing its Tag with the record in the item, and the click handler probably relies on that same Tag to choose an overload. An extra list column would be the alternative, but it would need layout work, and the button is where the user acts on the answer anyway. In the public-directory case no button carries the path, so nothing matches and only the main button changes.

FinishDownload has to tell a run over the list from a run over one row. If a single row fails before any list run, the main button must still mean the whole list, so only a batch run adds to m_failedFiles. Any success removes its file, whichever button started it. The main button then reads 重试 if failures remain from the list, or if the only file of a single-file window failed. Otherwise it gets back the text it had when the form loaded, which I store in m_downText so as not to assume what the designer gave it.

Closing after success needs the same care. Today every successful run ends in Close. Suppose two files of a list failed and the user fetches one of them from its row. Closing at that point would drop the other one from the retry. So the prompt still appears, but the form closes only once m_failedFiles is empty. With no earlier failure that is always the case, and the window closes as it does now.

With three files and b.pdf failing, the new lines play out like this. The counters run 1/3 to 3/3, the failure message names b.pdf, the rows read 完成, 重试, 完成, and the main button is enabled with 重试. Clicking it asks for a folder and starts a run of one item, so the counter shows 1/1. If that succeeds, the list empties, the completion prompt appears and the window closes. In the 512000 of 1024000 case, m_running becomes false before the failure box is shown.

The retry asks for the folder again and does not silently reuse the last one. A folder that cannot be written to is a likely reason for failure, and reusing it would repeat the error. The wording of the failure messages stays exactly as it is, including the way the list version appends the file name to a path that already ends in it. That oddity is a separate matter from getting the window unstuck.

Two paths could still leave a run without an ending. If the FTP helper throws instead of returning false, the task would die and the controls would stay disabled, so TransferItem counts an exception as a failed file. Whether the helper ever lets one through still has to be checked. The other path is the user closing the form mid-transfer. The callback's Invoke then fails because the handle is gone, and with the catch in place that would count as a failed file. Checking IsHandleCreated after each transfer ends the run there. I use that and not IsDisposed alone because a form shown modally loses its handle on close without being disposed.

With the flag owned by the run, the callback only displays progress. The blocks testing for 100 lose their purpose: the value is already capped by Math.Min, and clearing m_running there would be wrong in the middle of a list. I leave the counters static, as they are. Two windows downloading at once can therefore still mix their numbers, which is no worse than before and is not part of this need.

The callers that open this window with a size, a path and an icon keep the same constructor and the same successful sequence. A test should pin a failing single transfer: afterwards button_down is enabled, reads 重试, and a second click with a reachable file completes and closes the form. For the list, it should check that a retry requests only the path that failed, that a failed row alone leaves the main button covering the whole list, and that a row success with another failure pending keeps the window open. Closing halfway through a list should lead to no further transfer requests.

@@ -3,10 +3,9 @@
  * a label and a progress bar. The constructor chooses the mode. An object that is a
  * PlanTaskFileInfo list or a PlanTaskInfo fills the list on Load. A size, FTP path and icon fill
  * it at once and store the path in the form's Tag. Each download click asks for a save folder and
- * calls a DownLoad overload, which runs the FTP transfer on a background task with
- * FTPDownloadProcess as its progress callback. That callback reads the counters and m_fileSize set
- * by the overload, updates the controls through Invoke, and toggles m_running, which the close
- * button checks.
+ * calls a DownLoad overload, which hands its files to StartDownload. That runs the FTP transfers on
+ * a background task with FTPDownloadProcess as the progress callback, and m_running, which the
+ * close button checks, stays true until FinishDownload. Files that fail can be retried in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +29,7 @@
         private string m_ftpPath;
         /// <summary>
         /// Static, so one value is shared by every open instance of this form; reset by the first
-        /// constructor and by each DownLoad overload, then incremented before each file to give the
+        /// constructor and at the start of each run, then incremented before each file to give the
         /// "current/total" numbers.
         /// </summary>
         private static int s_currentProcee;
@@ -46,10 +45,19 @@
         /// </summary>
         private bool m_singleFile;
         /// <summary>
-        /// Becomes true on the first progress callback and false once a callback reports 100%;
-        /// while true, closing asks for a stronger confirmation.
+        /// True from the start of a run until its last file has succeeded or failed; while true,
+        /// closing asks for a stronger confirmation.
         /// </summary>
         private bool m_running;
+        /// <summary>
+        /// Plan files that failed in a run of the main button and have not been fetched since; while
+        /// there are any, the main button downloads only these.
+        /// </summary>
+        private readonly List<PlanTaskFileInfo> m_failedFiles = new List<PlanTaskFileInfo>();
+        /// <summary>
+        /// Text of the main button before any download, put back when there is nothing to retry.
+        /// </summary>
+        private string m_downText;
         /// <summary>
         /// Divisor for the progress percentage, replaced before each file; the list formatting
         /// treats it as bytes.
@@ -117,6 +125,7 @@
 
         private void DownLoadForm_Load(object sender, EventArgs e)
         {
+            m_downText = button_down.Text;
             // A ListView column width of -2 makes the column size itself to its header text; the
             // file name column keeps its designer width.
             foreach(ColumnHeader c in listView.Columns)
@@ -157,111 +166,193 @@
             m_savePath = folder.SelectedPath;
 
             // A string Tag is only set by the public-directory constructor path. Otherwise the
-            // plan file, or the whole plan list, is downloaded.
+            // plan file or the plan list is downloaded.
             if(Tag is string)
             {
                 string path = Tag as string;
-                // Disabled while the transfer runs so a second click cannot start another download
-                // against the shared counters.
-                button_down.Enabled = false;
-                button_down.Text = "下载中";
                 DownLoad(m_savePath , path);
             }
             else if (m_planTaskInfo != null)
             {
-                button_down.Enabled = false;
-                button_down.Text = "下载中";
                 DownLoad(m_savePath, m_planTaskInfo);
             }
             else
             {
-                button_down.Enabled = false;
-                button_down.Text = "下载中";
-                DownLoad(m_savePath, m_planTaskFileInfo);
+                // After a list run with failures, only the failed files are fetched again.
+                DownLoad(m_savePath, m_failedFiles.Count > 0 ? m_failedFiles : m_planTaskFileInfo);
             }
         }
 
         #region -- 下载函数 --
         /// <summary>
-        /// 下载计划目录文件夹下文件
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="datas"></param>
-        private void DownLoad(string path , List<PlanTaskFileInfo> datas)
+        /// One file of a run. The last part of NamePath becomes the local file name; Record is the
+        /// object that the matching row button holds in its Tag.
+        /// </summary>
+        private class DownloadItem
+        {
+            public readonly string FtpPath;
+            public readonly string NamePath;
+            public readonly double FileSize;
+            public readonly object Record;
+
+            public DownloadItem(string ftpPath, string namePath, double fileSize, object record)
+            {
+                FtpPath = ftpPath;
+                NamePath = namePath;
+                FileSize = fileSize;
+                Record = record;
+            }
+        }
+
+        /// <summary>
+        /// Every download starts here, on the UI thread. batch is true for a run over the plan list,
+        /// whose failures are kept for the main button to retry.
+        /// </summary>
+        private void StartDownload(string path, List<DownloadItem> items, bool batch)
         {
             // Counters are set before the task starts, so the first progress callback already sees
             // the file total.
             s_currentProcee = 0;
-            s_totalFiles = datas.Count;
-            List<string> failPath = new List<string>();
+            s_totalFiles = items.Count;
+            m_running = true;
+            // All buttons are off during a run, so no second one can start against the shared
+            // counters.
+            button_down.Enabled = false;
+            button_down.Text = "下载中";
+            SetRowButtonsEnabled(false);
+            foreach (DownloadItem item in items)
+                SetRowText(item, "等待");
+
+            List<DownloadItem> failed = new List<DownloadItem>();
             // The loop runs on a pool thread and this method returns at once, keeping the window
             // responsive.
             Task.Factory.StartNew(() => {
-                foreach (PlanTaskFileInfo task in datas)
+                foreach (DownloadItem item in items)
                 {
-                    // Reset for each file so the percentage restarts from 0 for every file, not
-                    // the whole batch.
-                    m_fileSize = task.FileSize;
+                    // Set for each file so the percentage restarts from 0 for every file, not the
+                    // whole batch.
+                    m_fileSize = item.FileSize;
                     s_currentProcee++;
-                    // The local target is the chosen folder plus the file name taken from the FTP
-                    // path, e.g. "D:\out" and "/plan/a.pdf" give "D:\out\a.pdf". A false result
-                    // records the file and the loop moves on to the next one.
-                    if (!FTPClientHelper.Instance.FTPDownloadFile(path + "\\" + Path.GetFileName(task.FilePath), task.FilePath, FTPDownloadProcess))
-                    {
-                        failPath.Add(task.FilePath + "\\" + Path.GetFileName(task.FilePath));
-                        continue;
-                    }
+                    this.Invoke(new Action(() => SetRowText(item, "下载中")));
+                    bool success = TransferItem(path, item);
+                    // The handle is gone once the window has been closed; the rest is dropped.
+                    if (!this.IsHandleCreated)
+                        return;
+                    if (!success)
+                        failed.Add(item);
+                    this.Invoke(new Action(() => SetRowText(item, success ? "完成" : "重试")));
                 }
-                // Failures are reported together in one message after all files have been tried;
-                // the success prompt appears only when none failed.
-                if (failPath.Count != 0)
-                {
-                    string errorMessage = string.Empty;
-                    foreach (string p in failPath)
-                    {
-                        errorMessage += string.Format("文件:[{0}] 下载失败!\r\nFTP路径:[{1}]\r\n", Path.GetFileName(p), p);
-                    }
-                    XtraMessageBox.Show(errorMessage);
-                }
-                else
-                {
-                    // Invoke runs the prompt and Close on the UI thread that owns the form;
-                    // Process.Start on a folder path opens it in the shell.
-                    this.Invoke(new Action(() => {
-                        if (XtraMessageBox.Show("下载完成！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(path);
-                        this.Close();
-                    }));
-                }
+                this.Invoke(new Action(() => FinishDownload(path, items, failed, batch)));
             });
         }
 
         /// <summary>
-        /// 下载计划目录文件
-        /// </summary>
-        private void DownLoad(string path, PlanTaskFileInfo data)
-        {
-            // Used by the per-row buttons of the plan-list view to fetch one file.
-            s_currentProcee = 0;
-            s_totalFiles = 1;
-            Task.Factory.StartNew(() => {
-                m_fileSize = data.FileSize;
-                s_currentProcee++;
-                // The local name here comes from FileName, while the remote path is FilePath.
-                if (!FTPClientHelper.Instance.FTPDownloadFile(path + "\\" + Path.GetFileName(data.FileName), data.FilePath, FTPDownloadProcess))
+        /// Fetches one file into the chosen folder, e.g. "D:\out" and "/plan/a.pdf" give
+        /// "D:\out\a.pdf". An exception counts as a failure, so the run always reaches its end.
+        /// </summary>
+        private bool TransferItem(string path, DownloadItem item)
+        {
+            try
+            {
+                return FTPClientHelper.Instance.FTPDownloadFile(path + "\\" + Path.GetFileName(item.NamePath), item.FtpPath, FTPDownloadProcess);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the last file: restores the buttons, then reports the
+        /// failures or offers to open the folder.
+        /// </summary>
+        private void FinishDownload(string path, List<DownloadItem> items, List<DownloadItem> failed, bool batch)
+        {
+            m_running = false;
+            foreach (DownloadItem item in items)
+            {
+                PlanTaskFileInfo file = item.Record as PlanTaskFileInfo;
+                if (file == null)
+                    continue;
+                // A failed row alone is not kept, so the main button still means the whole list.
+                if (!failed.Contains(item))
+                    m_failedFiles.Remove(file);
+                else if (batch && !m_failedFiles.Contains(file))
+                    m_failedFiles.Add(file);
+            }
+
+            bool retry = m_singleFile ? failed.Count > 0 : m_failedFiles.Count > 0;
+            button_down.Text = retry ? "重试" : m_downText;
+            button_down.Enabled = true;
+            SetRowButtonsEnabled(true);
+
+            if (failed.Count > 0)
+            {
+                if (!batch)
                 {
                     XtraMessageBox.Show("文件下载失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                else
+                // Failures of a list are reported together in one message.
+                string errorMessage = string.Empty;
+                foreach (DownloadItem item in failed)
                 {
-                    this.Invoke(new Action(() => {
-                        if (XtraMessageBox.Show("下载完成！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(path);
-                        this.Close();
-                    }));
+                    string p = item.FtpPath + "\\" + Path.GetFileName(item.FtpPath);
+                    errorMessage += string.Format("文件:[{0}] 下载失败!\r\nFTP路径:[{1}]\r\n", Path.GetFileName(p), p);
                 }
-            });
+                XtraMessageBox.Show(errorMessage);
+                return;
+            }
+
+            // Process.Start on a folder path opens it in the shell.
+            if (XtraMessageBox.Show("下载完成！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                System.Diagnostics.Process.Start(path);
+            // Failures left over from an earlier list run keep the window open for their retry.
+            if (m_failedFiles.Count == 0)
+                this.Close();
+        }
+
+        private void SetRowButtonsEnabled(bool enabled)
+        {
+            foreach (Control control in listView.Controls)
+            {
+                if (control is Button)
+                    control.Enabled = enabled;
+            }
+        }
+
+        private void SetRowText(DownloadItem item, string text)
+        {
+            foreach (Control control in listView.Controls)
+            {
+                if (control is Button && control.Tag == item.Record)
+                    control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 下载计划目录文件夹下文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="datas"></param>
+        private void DownLoad(string path , List<PlanTaskFileInfo> datas)
+        {
+            // The local name is taken from the FTP path here, not from FileName.
+            List<DownloadItem> items = new List<DownloadItem>();
+            foreach (PlanTaskFileInfo task in datas)
+                items.Add(new DownloadItem(task.FilePath, task.FilePath, task.FileSize, task));
+            StartDownload(path, items, true);
+        }
+
+        /// <summary>
+        /// 下载计划目录文件
+        /// </summary>
+        private void DownLoad(string path, PlanTaskFileInfo data)
+        {
+            // Used by the per-row buttons of the plan-list view to fetch one file. The local name
+            // here comes from FileName, while the remote path is FilePath.
+            DownloadItem item = new DownloadItem(data.FilePath, data.FileName, data.FileSize, data);
+            StartDownload(path, new List<DownloadItem> { item }, false);
         }
 
         /// <summary>
@@ -270,51 +361,18 @@
         /// </summary>
         private void DownLoad(string path, PlanTaskInfo data)
         {
-            s_currentProcee = 0;
-            s_totalFiles = 1;
-            Task.Factory.StartNew(() => {
-                m_fileSize = data.FileSize;
-                s_currentProcee++;
-                if (!FTPClientHelper.Instance.FTPDownloadFile(path + "\\" + Path.GetFileName(data.FileName), data.FilePath, FTPDownloadProcess))
-                {
-                    XtraMessageBox.Show("文件下载失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                else
-                {
-                    this.Invoke(new Action(() => {
-                        if (System.Windows.Forms.MessageBox.Show("下载完成！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(path);
-                        this.Close();
-                    }));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Public-directory overload: m_fileSize is not set here, so it keeps the size given to the
-        /// second constructor.
+            DownloadItem item = new DownloadItem(data.FilePath, data.FileName, data.FileSize, data);
+            StartDownload(path, new List<DownloadItem> { item }, false);
+        }
+
+        /// <summary>
+        /// Public-directory overload: m_fileSize is passed on as it is, so it keeps the size given to
+        /// the second constructor.
         /// </summary>
         private void DownLoad(string savePath , string ftpPath)
         {
-            s_currentProcee = 0;
-            s_totalFiles = 1;
-            Task.Factory.StartNew(() => {
-                s_currentProcee++;
-                if (!FTPClientHelper.Instance.FTPDownloadFile(savePath + "\\" + Path.GetFileName(ftpPath), ftpPath, FTPDownloadProcess))
-                {
-                    XtraMessageBox.Show("文件下载失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                else
-                {
-                    this.Invoke(new Action(() => {
-                        if (XtraMessageBox.Show("下载完成！是否打开所在文件夹?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(savePath);
-                        this.Close();
-                    }));
-                }
-            });
+            DownloadItem item = new DownloadItem(ftpPath, ftpPath, m_fileSize, ftpPath);
+            StartDownload(savePath, new List<DownloadItem> { item }, false);
         }
 
         /// <summary>
@@ -325,7 +383,6 @@
         {
             // Called from the transfer thread with a progress count; the percentage is value /
             // m_fileSize × 100, e.g. 512000 of 1024000 gives 50.00.
-            m_running = true;
             float result = (float)value / (float)m_fileSize * 100;
             // 0/0 gives NaN, shown as 0; a nonzero value over a zero size gives infinity, and Min
             // caps that at 100.
@@ -337,16 +394,9 @@
                 // The callback runs off the UI thread, so control updates go through Invoke.
                 this.Invoke(new Action(() => {
                     labelControl_tip.Text = content;
-                    // This assignment happens before the >= 100 check; result was already kept
-                    // within 0-100 above, since ProgressBar.Value throws outside its range.
+                    // result was already capped at 100 above, since ProgressBar.Value throws
+                    // outside its range.
                     progressBar.Value = (int)result;
-                    if (result >= 100)
-                    {
-                        // The local was already clamped above; the bar and label are set by this
-                        // point.
-                        result = 100;
-                        m_running = false;
-                    }
                 }));
             }
             else
@@ -356,11 +406,6 @@
                 this.Invoke(new Action(() => {
                     labelControl_tip.Text = content;
                     progressBar.Value = (int)result;
-                    if (result >= 100)
-                    {
-                        result = 100;
-                        m_running = false;
-                    }
                 }));
             }
         }
